TitanBoard's SetValvePosition and HomeValve both start a move, bail out if it fails, and then wait for the valve to finish. Each spells this out separately. One shared path is wanted so that both behave the same now and after later changes. Results must stay exactly as they are.

Today SetValvePosition calls SetPosition, turns a failure into a Result<int> carrying its Exception, and then calls WaitForValveMove and turns that failure into a Result<int> too. HomeValve does the same first two steps with HomePosition, but wraps the failure in a plain Result, and then returns the wait result directly. The "send the command, stop on failure, else wait" logic appears twice. The only differences are which command is sent and how the final result is typed. If the wait step ever changes, for example a settle delay or a retry, it has to be changed in two places that can easily drift apart.

I want one private helper that takes the outcome of the move command, as its failure flag and exception, and returns a plain Result. That Result is either the command's failure or whatever WaitForValveMove produced. HomeValve can return it as is. SetValvePosition checks it once and converts a failure to Result<int>, as it does now. I pass Failure and Exception rather than the command's result object because SetPosition and HomePosition may not share a common result type; both are only used through those two members here. Passing a delegate would tie the helper to that unknown return type in the same way. WaitForValveMove's result is already returned as a Result in HomeValve, so it is assignable to Result.

Nothing a caller sees changes. If SetValvePosition(5) fails in SetPosition with exception E, it still returns a failed Result<int> with E, and WaitForValveMove is never called. If the wait fails with W, it returns a failed Result<int> with W. If both succeed and the read-back is 5, the read-back result is returned, and a read-back of 3 still yields "Set position action failed". HomeValve still returns new Result(E) on a homing failure and the wait's own result otherwise. The read-back step and its comment stay only in SetValvePosition.

Tests should pin down that WaitForValveMove is skipped when the command fails in both methods. They should also check that the exception object is carried through unchanged, and that HomeValve still returns the wait's result when the wait fails.

@@ -48,14 +48,10 @@
         public Result<int> SetValvePosition(int position)
         {
             var setPositionResult = SetPosition(position);
-            if (setPositionResult.Failure)
+            var moveResult = CompleteMove(setPositionResult.Failure, setPositionResult.Exception);
+            if (moveResult.Failure)
             {
-                return new Result<int>(setPositionResult.Exception);
-            }
-            var moveWaitResult = WaitForValveMove();
-            if (moveWaitResult.Failure)
-            {
-                return new Result<int>(moveWaitResult.Exception);
+                return new Result<int>(moveResult.Exception);
             }
             var getStatusResult = GetValvePosition();
             if (getStatusResult.Failure)
@@ -79,12 +75,20 @@
         public Result HomeValve()
         {
             var homeResult = HomePosition();
-            if (homeResult.Failure)
+            return CompleteMove(homeResult.Failure, homeResult.Exception);
+        }
+
+        /// <summary>
+        /// Shared tail of every valve move: a failed move command is reported as is, otherwise
+        /// the call blocks until WaitForValveMove ends and returns its result.
+        /// </summary>
+        private Result CompleteMove(bool moveFailed, Exception moveException)
+        {
+            if (moveFailed)
             {
-                return new Result(homeResult.Exception);
+                return new Result(moveException);
             }
-            var waitResult = WaitForValveMove();
-            return waitResult;
+            return WaitForValveMove();
         }
 
         /// <summary>
